The chest item detail panel misbehaves when it is used quickly or reused for a second item. If an item is shown while the panel is still sliding away, the earlier close finishes anyway and switches the panel off, so the player never gets to see the item. The panel also reserves height for parts that are hidden, and its height jumps when an already open panel receives another item. The most recent show or hide should always win, the height should cover only what is visible, and an open panel should resize smoothly.

The panel has three public entry points that move it: two Show methods that slide it up to -50, and Hide, which slides it down to -1700 and then deactivates the game object. Each one starts its own DOTween animation on the same RectTransform and none looks at what is already running. That is harmless as long as every slide finishes before the next begins, but nothing here guarantees it.

The bad case is Hide followed by a Show before PANEL_MOVE_DOWN_TIME has passed. The Show activates an object that is still active and starts an upward tween, while the downward one carries on. Both write the anchored position, and when the downward one completes, its callback calls SetActive(false). The panel vanishes with the new item in it, and it stays gone until something shows it again. Both shop panels call Hide as well as the Show methods, so a quick player can probably reach this.

The root cause is that a finished Hide assumes nobody has changed their mind since. I could make the callback check a flag before deactivating, but the two tweens would still fight over the position until one ends. Stopping the earlier slide removes both problems together, because a tween killed without completing does not run its OnComplete callback.

For that I use DOKill on the panel rather than keeping a Tween in a field. A stored reference outlives the tween it points to, and with DOTween's recycling option enabled it could later refer to an unrelated animation. Killing by target has no such trap. It does stop every tween aimed at that RectTransform, so if some other script animates the same transform, it would be cut off too. That seems unlikely but still has to be checked.

This is also why I do not animate the height with a second DOTween call. A size tween on the same panel would share the target, and starting a slide would kill a resize halfway. Update already owns the height, so it can move it a step per frame with Mathf.MoveTowards, and the two motions stay independent of each other.

The height itself has its own fault. GetTotalHeight adds the sizeDelta.y of every entry in childs, with no regard to whether the entry is active. ShowFromMysteriousChest deactivates both button parents and ShowFromLegendaryChest deactivates the sell one, so if those rows are in the list, as they probably are, the panel keeps empty room for them. The same applies to any listed text block that is switched off.

Take children of 200, 150 and 80 where the 80 one is inactive. Today the sum is 430 and the result, with the 100 of padding, is 530. Skipping inactive entries gives 350 plus 100, which is 450. With all three active the answer is 530 both before and after, so a fully populated panel keeps its size.

I test activeInHierarchy rather than activeSelf. If the list holds a button instead of its parent, the button's own flag stays true when the parent is switched off, and only the hierarchy check notices. The measurement runs from Update, which Unity calls only while this component's object is active, so the check does not wrongly reject everything because the panel is closed. A wrapper that stays active around a hidden text would still count; whether the prefab has one has to be checked in the editor.

Next is how the height gets there. Today Update assigns the whole new height in one frame. That is right when the panel is coming up from below, since nobody has seen its former size. It looks abrupt when the panel is already up and receives another item, which is what happens when a Show follows a Show with no Hide between. So I need to know whether the panel was shown at the moment of the call, and isShown records that: Open sets it and Hide clears it.

When isShown is false, Open raises snapHeight, and the next Update applies the target directly. I only ever raise it there and let Update clear it. If two Show calls arrive in the same frame on a closed panel, the second must not downgrade the first to a gradual resize from a stale height. A Show that interrupts a Hide also snaps, because Hide has already cleared isShown, and that is fine since the content is being replaced anyway.

For an open panel going from 530 to 450, the present lines write 450 in a single frame. At 600 units per second the new ones cover the 80 units in roughly 0.13 seconds, about 10 units per frame at 60 frames per second. MoveTowards returns the exact target once it is within reach, so comparing the stepped height with targetHeight is a safe way to stop. The width is still copied from the current sizeDelta at each step. If another item arrives midway, the children are measured again and the motion continues from the current height.

The two Show methods share nearly all their steps, and adding kill and state handling to each would invite them to drift apart. I move the common part into one private Open that takes the item and whether the new bonus is offered. Each public method keeps what is its own: the fromMysteriousChest value, and for the legendary chest the label with RANDOM_NEW_STATS_PRICE. Signatures stay as they are, including the rank argument, which the method still does not use. The empty completion callbacks go, as they did nothing.

Hide keeps its destination, its duration and the deactivation at the end. The only difference for a caller is that a Show made before the end cancels that deactivation. Calling Hide on a panel that is already down still runs the slide and switches the object off, which matters if a shop uses it to tidy up at start. The header comment describes the old flow, including the height change on the next frame, so it has to be rewritten along with the code.

A play mode test should pin the overlap first: call Hide, call a Show before the slide ends, wait longer than both durations, and expect the object active with its anchored y at -50. The reverse order should end inactive at -1700. For the height, a listed child that is inactive should add nothing, a first Show should reach the full height on its first Update, and a second Show on the open panel should pass through intermediate heights before settling exactly on the target.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one saved equipment item won from a chest: its name, icon, stat blocks and
- * sell price. Both Show methods store the item, choose which button parent objects are visible,
- * and then call UpdateData. UpdateData fills the texts and raises a flag, and Update applies the
- * height change on the next frame. Callers read back the item, its sell price and which chest it
- * came from through the getters.
+ * sell price. Both Show methods go through Open, which stores the item, chooses which button
+ * parent objects are visible, calls UpdateData and slides the panel up. Hide slides it down and
+ * then deactivates it. Only the latest slide runs, so a Show during a Hide leaves the panel open.
+ * UpdateData fills the texts and raises a flag, and Update fits the height to the active children:
+ * at once when the panel opens, gradually when an open panel receives another item. Callers read
+ * back the item, its sell price and which chest it came from through the getters.
  */
 using DG.Tweening;
 using System;
@@ -29,7 +31,20 @@
 
     public List<RectTransform> childs;
 
+    private const float SHOWN_POSITION_Y = -50f;
+    private const float HIDDEN_POSITION_Y = -1700f;
+    // Height units per second while an open panel adapts to another item.
+    private const float RESIZE_SPEED = 600f;
+
+    // True from a Show call until the next Hide call, even while the panel is still sliding.
+    private bool isShown;
+
     private bool updateHeight;
+    // Makes the next resize apply in one step, because the panel was not shown before.
+    private bool snapHeight;
+    private bool resizing;
+    private float targetHeight;
+
     private string equipmentKey;
     private string equipmentType;
 
@@ -65,11 +80,23 @@
     {
         if (updateHeight)
         {
-            // Only the height changes and the width is kept. Clearing the flag makes the resize
-            // run once for each UpdateData call.
-            panel.sizeDelta = new Vector2(panel.sizeDelta.x, GetTotalHeight());
+            // Clearing the flag makes the measuring run once for each UpdateData call.
+            targetHeight = GetTotalHeight();
             updateHeight = false;
+            resizing = true;
         }
+        if (!resizing) return;
+
+        float height = targetHeight;
+        if (!snapHeight)
+        {
+            height = Mathf.MoveTowards(panel.sizeDelta.y, targetHeight, RESIZE_SPEED * Time.deltaTime);
+        }
+        // Only the height changes and the width is kept.
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
+        snapHeight = false;
+        // MoveTowards returns the exact target once it is within reach.
+        resizing = height != targetHeight;
     }
 
     float GetTotalHeight()
@@ -77,10 +104,12 @@
         float height = 0f;
         foreach (RectTransform child in childs)
         {
+            // A hidden stat block or button row takes no room.
+            if (!child.gameObject.activeInHierarchy) continue;
             height += child.sizeDelta.y;
         }
-        // Sums the listed children's heights and adds 100 of padding, so children of 200, 150 and
-        // 80 give 530.
+        // Sums the visible children's heights and adds 100 of padding, so children of 200, 150 and
+        // 80 give 530, or 450 while the last one is hidden.
         return height + 100f;
     }
 
@@ -115,39 +144,47 @@
     public void ShowFromMysteriousChest(SavedInventory.SavedEquipment savedEquipment, int rank)
     {
         fromMysteriousChest = true;
-        this.savedEquipment = savedEquipment;
-        // Both action buttons are hidden through their parent objects, so this view only displays
-        // the item.
-        sellButton.transform.parent.gameObject.SetActive(false);
-        newBonusButton.transform.parent.gameObject.SetActive(false);
-        UpdateData();
-        gameObject.SetActive(true);
-        panel.DOAnchorPosY(-50f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() =>
-        {
-        });
+        // No action is offered, so this view only displays the item.
+        Open(savedEquipment, false);
     }
 
     public void ShowFromLegendaryChest(SavedInventory.SavedEquipment savedEquipment)
     {
         fromMysteriousChest = false;
-        this.savedEquipment = savedEquipment;
-        newBonusText.text = string.Format("Random new bonus - {0}", GameContants.Values.RANDOM_NEW_STATS_PRICE);
-        sellButton.transform.parent.gameObject.SetActive(false);
         // This view offers only the new-bonus action, and its label shows the fixed
         // RANDOM_NEW_STATS_PRICE.
-        newBonusButton.transform.parent.gameObject.SetActive(true);
-        UpdateData();
-        gameObject.SetActive(true);
-        panel.DOAnchorPosY(-50f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() =>
-        {
-        });
+        newBonusText.text = string.Format("Random new bonus - {0}", GameContants.Values.RANDOM_NEW_STATS_PRICE);
+        Open(savedEquipment, true);
     }
 
     public void Hide()
     {
-        panel.DOAnchorPosY(-1700f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
+        isShown = false;
+        SlideTo(HIDDEN_POSITION_Y, GameContants.Values.PANEL_MOVE_DOWN_TIME, () =>
         {
             gameObject.SetActive(false);
         });
     }
+
+    private void Open(SavedInventory.SavedEquipment savedEquipment, bool offerNewBonus)
+    {
+        this.savedEquipment = savedEquipment;
+        // The action buttons are shown and hidden through their parent objects.
+        sellButton.transform.parent.gameObject.SetActive(false);
+        newBonusButton.transform.parent.gameObject.SetActive(offerNewBonus);
+        UpdateData();
+        // Only raised here and cleared by Update, so a second Show in the same frame keeps it.
+        if (!isShown) snapHeight = true;
+        isShown = true;
+        gameObject.SetActive(true);
+        SlideTo(SHOWN_POSITION_Y, GameContants.Values.PANEL_MOVE_UP_TIME, null);
+    }
+
+    private void SlideTo(float positionY, float duration, TweenCallback onArrived)
+    {
+        // A killed slide never runs its callback, so an interrupted Hide cannot deactivate a panel
+        // that has been shown again.
+        panel.DOKill();
+        panel.DOAnchorPosY(positionY, duration).OnComplete(onArrived);
+    }
 }
